The progress-message translation repeats the same translate call in twelve switch arms. It also spells the "Installing: " prefix twice, once for the check and once for the slice. That makes the list of recognised engine messages tedious to extend, and the two prefix spellings could drift apart. The message-to-key mapping should sit in one readable place. Translated output for every message must stay exactly as it is today.

TranslateProgress turns the engine's English progress strings into localized text. It first checks whether the message starts with "Installing: " and, if so, passes the remainder as the argument to T("InstallingFile", ...). Otherwise a string switch compares the message against twelve fixed texts. Each arm is the same shape, a message on the left and T of a key on the right, and the discard arm returns the message unchanged. All the switch really encodes is a message-to-key table, but the T call is written out twelve times. The prefix literal "Installing: " also appears twice in one condition-and-slice pair, and the slice is only correct if both spellings match character for character.

I want to pull the pairs out into a static, read-only dictionary keyed with StringComparer.Ordinal. TranslateProgress then does a single TryGetValue and calls T(key) once, or returns the message untouched. I also want a private constant for the prefix, used by both the StartsWith check and the range slice. A string switch already matches ordinally, so an Ordinal comparer keeps exact, case-sensitive matching. A near miss such as "repair complete." still falls through and comes back as it was given. I also considered keeping the switch but making it yield a key or null, then calling T once. That removes the repeated call but still buries the data inside an expression. A dictionary field beside the other static data reads more plainly as the list of recognised engine messages.

The field has no dependency on AvailableCodes or the cache, so I can declare it right after the resource constants. The comment about textual initialization order, which concerns the AvailableCodes and AvailableLanguages fields, stays true. T is still called with no format arguments for the fixed messages, so braces in those translations are still never parsed as placeholders. A null message still fails at StartsWith before the lookup, as it does now. The prefix branch is unchanged in behaviour and still runs before the table lookup. Nothing public changes: the method keeps its name and signature. The example comment at the top of the method stays accurate, and I extend it to mention the table.

Take "Installing: bin\app.dll". Under the present lines it becomes T("InstallingFile", @"bin\app.dll"), which in Polish yields @"Instalowanie: bin\app.dll". Under the new lines the constant gives the same prefix length, so the output is identical. Take "Repair complete.". Today the switch arm returns T("RepairComplete"). After the change TryGetValue finds "RepairComplete" and T returns the same text. "Something else" is returned verbatim in both versions.

A test should go through all twelve fixed messages and check that each gives the same result as calling T with its key directly. That guards against a typo when the pairs are moved into the table. It should also check that a differently cased message, such as "installation complete.", is returned unchanged, which pins the ordinal comparer. The existing Polish prefix case already covers the "Installing: " branch.

@@ -34,6 +34,28 @@
 {
     private const string ResourcePrefix = "InstallerLanguage.";
     private const string ResourceSuffix = ".json";
+    private const string InstallingFilePrefix = "Installing: ";
+
+    /// <summary>
+    /// Fixed English progress messages reported by the engine, mapped to their translation keys.
+    /// Matching is exact and case-sensitive.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ProgressMessageKeys =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Preparing repair..."] = "PreparingRepair",
+            ["Preparing installation..."] = "PreparingInstallation",
+            ["Extracting offline application files..."] = "Extracting",
+            ["Installing MyDeskViewer background service..."] = "InstallingService",
+            ["Creating shortcuts..."] = "CreatingShortcuts",
+            ["Registering MyDeskViewer in Windows..."] = "Registering",
+            ["Repair complete."] = "RepairComplete",
+            ["Installation complete."] = "InstallationComplete",
+            ["Stopping MyDeskViewer..."] = "Stopping",
+            ["Removing shortcuts and registration..."] = "RemovingShortcuts",
+            ["Scheduling application file removal..."] = "SchedulingRemoval",
+            ["MyDeskViewer has been uninstalled."] = "Uninstalled"
+        };
 
     private static readonly Assembly ResourceAssembly = typeof(InstallerLocalization).Assembly;
     /// <summary>
@@ -178,29 +200,14 @@
     public static string TranslateProgress(string message)
     {
         // For example, "Installing: app.dll" becomes T("InstallingFile", "app.dll"), with the file
-        // name passed as a format argument. Other messages must match exactly, or they are
-        // returned untranslated.
-        if (message.StartsWith("Installing: ", StringComparison.Ordinal))
-        {
-            return T("InstallingFile", message["Installing: ".Length..]);
-        }
-
-        return message switch
-        {
-            "Preparing repair..." => T("PreparingRepair"),
-            "Preparing installation..." => T("PreparingInstallation"),
-            "Extracting offline application files..." => T("Extracting"),
-            "Installing MyDeskViewer background service..." => T("InstallingService"),
-            "Creating shortcuts..." => T("CreatingShortcuts"),
-            "Registering MyDeskViewer in Windows..." => T("Registering"),
-            "Repair complete." => T("RepairComplete"),
-            "Installation complete." => T("InstallationComplete"),
-            "Stopping MyDeskViewer..." => T("Stopping"),
-            "Removing shortcuts and registration..." => T("RemovingShortcuts"),
-            "Scheduling application file removal..." => T("SchedulingRemoval"),
-            "MyDeskViewer has been uninstalled." => T("Uninstalled"),
-            _ => message
-        };
+        // name passed as a format argument. Other messages must match an entry in
+        // ProgressMessageKeys exactly, or they are returned untranslated.
+        if (message.StartsWith(InstallingFilePrefix, StringComparison.Ordinal))
+        {
+            return T("InstallingFile", message[InstallingFilePrefix.Length..]);
+        }
+
+        return ProgressMessageKeys.TryGetValue(message, out var key) ? T(key) : message;
     }
 
     private static string? GetLanguageFromArgs(IEnumerable<string>? args)
